A station content item keeps impossible or ambiguous values exactly as they arrive. A negative eta or bps is stored as a real figure, although null already means that none is known. An update time keeps whatever time zone kind it came with, so the same moment in local time and in UTC makes two otherwise identical items unequal.

Negative eta and bps should read as unknown, and zero should stay valid. The update time should always read as UTC, with a time that names no zone taken as UTC already. Progress should stay as given.

The constructor of StationContent copies eta, bps and updatedAt straight into their fields. Nothing asks whether the value makes sense. For most arguments that is right, because this type only carries data, but these three have inputs that are either impossible or mean different things depending on a detail the reader easily overlooks.

Eta and Bps are nullable ints, a remaining time and a transfer rate. Neither can be below zero. A negative can still turn up, for instance when a sender uses minus one for "no idea" or when an estimate wraps around in an int. The type already has a way to say that nothing is known, namely null, so a stored negative is a second, undeclared way of saying the same thing, and everyone who shows or compares the figure has to know about it.

UpdatedAt is subtler. A DateTime carries a Kind, and its Equals compares only the ticks. The comparison in Equals ends with this.UpdatedAt.Equals(other.UpdatedAt), so it takes over that blindness. Under Newtonsoft's default settings a timestamp with a trailing Z arrives as Utc, one with a numeric offset arrives as Local, and one with neither arrives as Unspecified. Three spellings of one moment can therefore end up as different ticks in this field.

Take a machine one hour ahead of UTC and two items that differ only in how the update time was written: 13:00 with Kind Local and 12:00 with Kind Utc. They are the same moment, yet today they compare unequal. The reverse is worse: 12:00 Local and 12:00 Utc lie an hour apart and compare equal. Once the constructor converts, the first pair becomes 12:00 UTC twice and matches, while the second becomes 11:00 and 12:00 UTC and differs, as it should.

For the figures, take eta -1 and bps -250. Today both fields hold exactly those numbers. With the new lines both hold null, the same as if the sender had left them out. An eta of 0 and a bps of 0 pass through untouched, because "finished" and "stalled" are real answers. The check is a plain less-than against zero, and a null input fails that comparison and comes back as null, so it needs no branch of its own.

I prefer null to clamping at zero. Zero would turn "unknown" into a claim: an eta of zero says the work is done, and a bps of zero says nothing is moving. Throwing is no better. One odd number would then keep an otherwise good item from being built at all, and when the item is part of a larger payload it could take the rest of the payload down with it.

Progress has the same shape, and it is tempting to treat it alike, but I leave it as given. The mutator that reports station content changes compares the stored Progress with the incoming one, along with status and error details, to decide whether anything important has changed. If the constructor replaced a negative progress with null, repeating that same report would look like a change every time. Eta and Bps take no part in that comparison, so they carry no such risk. I also see no stated upper bound for Progress, so a cap would be a guess.

For UpdatedAt, the alternative is to keep the field as it is and convert inside Equals. That would need the same conversion in the hash code, and it would still leave anyone who reads the field directly to deal with Kind. Converting once on the way in fixes the readers and the comparison together, and the comparison itself can stay as it stands. The stored value then always has Kind Utc.

The Unspecified case needs a decision, because the value itself does not say which zone it means. ToUniversalTime treats such a value as local, which would shift it by the offset of whichever machine happens to run the code. UTC is the better reading: the mutator stamps its own updates with DateTime.UtcNow, so UTC is already the convention for this field. I therefore mark an Unspecified value as Utc without moving its clock time. That the backend means UTC when it omits the zone is an assumption, probably a safe one, and it deserves a comment next to the code.

Some effects are visible from outside. Code that reads Eta or Bps gets null where it used to get a negative number, and both fields are already declared nullable. Code that reads UpdatedAt after passing a local time gets the UTC clock time, so a display that prints it directly has to convert. When an item is serialised with Newtonsoft's defaults, the time is written with a Z where it could previously carry an offset or no suffix. The moment is the same, except that a time without a zone now states the UTC it was assumed to be in.

Callers that copy an existing item through the constructor are safe, because the conversion is idempotent. A stored null stays null, a stored UTC time is returned as it is, and a nonnegative figure passes through. The mutator builds its replacement item from DateTime.UtcNow, so its update time is unaffected as well.

The type implements IGraphQlOperation, and its public fields probably determine which fields are requested. I therefore add no field or property, only two private static helpers in a region of their own. Names, types and the order of the constructor parameters stay put, which also matters for Newtonsoft, since it pairs JSON properties with constructor parameters by name. The comment at the top that claims every other argument is stored as given becomes false and has to name the exceptions, and the three fields deserve a short description of what they can hold.

Tests should pin the boundary for both figures: -1 and int.MinValue give null, while 0, 1 and null come back unchanged. One more should pass a progress of -1 and find -1 again, so that nobody later extends the rule to it without thinking of the mutator.

For the time, a test should build a Local value and expect its ToUniversalTime result with Kind Utc, rather than hard-code an offset that depends on the machine. An Unspecified value should keep its ticks and gain Kind Utc, and a null should stay null. Finally, two items built from the Local and the Utc form of one moment should be equal and share a hash code. Checking Kind as well as ticks matters, because on a build machine set to UTC the ticks alone would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of one content item on a station, filled from JSON through the constructor; it
- * implements IGraphQlOperation and IWebSocketData. The constructor may rebuild the nested Content
- * and stores every other argument as given. Equality and the hash code both cover all eleven
- * fields, so two instances built from the same data compare equal and hash alike.
+ * implements IGraphQlOperation and IWebSocketData. The constructor may rebuild the nested Content,
+ * turns a negative eta or bps into null and converts the update time to UTC; it stores every other
+ * argument as given. Equality and the hash code both cover all eleven fields, so two instances
+ * built from the same data compare equal and hash alike.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,6 +16,16 @@
     [PublicAPI]
     public sealed class StationContent : IGraphQlOperation, IWebSocketData, IEquatable<StationContent>
     {
+        /// <summary>
+        /// Creates the record and normalises the values that cannot be taken literally.
+        /// </summary>
+        /// <remarks>
+        /// A negative eta or bps is stored as null, which already stands for an unknown figure.
+        /// The update time is stored in UTC, whatever kind it is passed with. Progress is stored
+        /// as given, even when negative, because callers compare it with the value they report to
+        /// find out whether anything has changed.
+        /// Passing the stored values in again gives the same values.
+        /// </remarks>
         [JsonConstructor]
         public StationContent([NotNull] string id, bool enabled, [CanBeNull] Content content, [CanBeNull] int? progress, [CanBeNull] int? eta, [CanBeNull] int? bps,
             [CanBeNull] StationContentErrorType? errorType, [CanBeNull] string errorMessage, [CanBeNull] StationContentStatus? status,
@@ -32,13 +43,13 @@
                     content.FilePath, content.Arguments, content.Uri, content.AppKey);
             Enabled = enabled;
             Progress = progress;
-            Eta = eta;
-            Bps = bps;
+            Eta = NullIfNegative(eta);
+            Bps = NullIfNegative(bps);
             ErrorType = errorType;
             ErrorMessage = errorMessage;
             Status = status;
             TargetStatus = targetStatus;
-            UpdatedAt = updatedAt;
+            UpdatedAt = ToUtc(updatedAt);
         }
 
         [NotNull]
@@ -53,10 +64,19 @@
         public readonly Content Content;
         [CanBeNull]
         public readonly int? Progress;
+
+        /// <summary>
+        /// Never negative; null when no usable estimate was given.
+        /// </summary>
         [CanBeNull]
         public readonly int? Eta;
+
+        /// <summary>
+        /// Never negative; null when no usable rate was given. Zero is a valid rate.
+        /// </summary>
         [CanBeNull]
         public readonly int? Bps;
+
         [CanBeNull]
         public readonly StationContentErrorType? ErrorType;
         [CanBeNull]
@@ -65,6 +85,10 @@
         public readonly StationContentStatus? Status;
         [CanBeNull]
         public readonly StationContentStatus? TargetStatus;
+
+        /// <summary>
+        /// Always of kind UTC when set; convert it before showing it as local time.
+        /// </summary>
         [CanBeNull]
         public readonly System.DateTime? UpdatedAt;
 
@@ -84,6 +108,8 @@
 
             // Content is compared through object.Equals, so two nulls match and otherwise
             // Content's own Equals decides; the nullable fields match when both sides are null.
+            // DateTime.Equals looks at the ticks only and ignores the kind. That is safe here
+            // because the constructor has brought UpdatedAt to UTC on both sides.
             return string.Equals(this.Id, other.Id) && object.Equals(this.Content, other.Content) && this.Enabled == other.Enabled && this.Progress == other.Progress &&
                    this.Eta == other.Eta && this.Bps == other.Bps && this.ErrorType == other.ErrorType && string.Equals(this.ErrorMessage, other.ErrorMessage) &&
                    this.Status == other.Status && this.TargetStatus == other.TargetStatus && this.UpdatedAt.Equals(other.UpdatedAt);
@@ -138,5 +164,44 @@
         }
 
         #endregion
+
+        #region Normalisation
+
+        /// <summary>
+        /// Returns the figure as given, or null when it is below zero.
+        /// </summary>
+        [CanBeNull]
+        private static int? NullIfNegative([CanBeNull] int? value)
+        {
+            // A null compares as false here and is returned unchanged.
+            return value < 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the same moment with kind UTC, or null when there is no time.
+        /// </summary>
+        [CanBeNull]
+        private static System.DateTime? ToUtc([CanBeNull] System.DateTime? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            var time = value.Value;
+            switch (time.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return time;
+                case System.DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // A time without a zone is taken as UTC. ToUniversalTime would treat it as
+                    // local and shift it by the offset of the machine.
+                    return System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+            }
+        }
+
+        #endregion
     }
 }
